The DC readings view model repeats its four readings in two separate places. They are registered for display in one place and listed again, in a different order, to size the shared column. Adding or swapping a reading means touching both lists, and forgetting one leaves a value that is shown but not measured, or the reverse. The column-sizing path is also guarded by a construction-time flag that can never be set when sizing runs. The four readings should be named once, and the dead guard should go. Displayed values, column widths and log output must not change.

Today the class names its four readings, DCVoltage, DCCurrent, MeasuredIsolationResistanceNegative and MeasuredIsolationResistancePositive, in two places. ReadFill adds them one by one to ControlsList, in the order voltage, current, negative, positive. InitializeColumnWidth builds a List<double> from their ControlValue in a different order, current, voltage, negative, positive, and takes the maximum of that list to size the one column they share. The two lists agree only because someone keeps them in step by hand. A fifth reading, or a replaced adapter, has to be entered in both places. Nothing in the code points from one list to the other.

The second piece of clutter is the firstUpdate field. It starts as true, and the constructor sets it to false as its very last statement. UpdateValues then checks !MinWidthIsSet && !firstUpdate. UpdateValues is public and not virtual, so code in the base constructor cannot reach it. Anything that calls it, such as the owning view model that creates ActualDCVM and later calls UpdateValues, does so on a finished object. A derived class would run its constructor body after this one has already cleared the flag. So whenever UpdateValues runs, firstUpdate is false, and the second half of the condition is always true. The field, its doc comment and the assignment in the constructor add nothing. They also suggest a guard against an early call that cannot happen.

I want one private, read-only sequence that yields the four adapters in the order ReadFill registers them. Both ReadFill and the column sizing will go through it. It has to be a getter, not a field with an initializer, because a field initializer cannot refer to the other instance fields. The getter builds a small ReadingParameterAdapter array from the backing fields each time. It is called once from ReadFill and at most once per sizing run, so the allocation does not matter.

The element type needs care. The two isolation adapters are already typed as ReadingParameterAdapter. DCVoltageParameterAdapter and ActualCurrentParameterAdapter are probably subclasses of it too, since all four expose ControlValue and go to the same ControlsList.Add. That still has to be checked when it compiles. If they are not, the array type would need to be their real common base. I would not fall back to two parallel lists.

One detail follows from typing the sequence as ReadingParameterAdapter. ControlsList.Add already accepts two arguments of that static type, so an Add that takes a ReadingParameterAdapter, or one of its bases, exists. If ControlsList had a separate overload for the voltage or current adapter types, the loop would now pick the general one. That is unlikely for a plain add-to-list. It is the one spot where the registration could behave differently, so it is worth a quick look at ControlsList.

I considered keeping the explicit Add calls in ReadFill and only tidying the width code. That would still leave two lists to keep in step, which is the duplication I want gone. I also considered putting the adapters in a dictionary or a more general registry. That is far more machinery than four fixed readings need. A plain enumerable in display order is the smallest thing that both callers can use.

In InitializeColumnWidth, the temporary List<double> becomes a single Max call with a selector over the shared sequence, reading.ControlValue. ControlValue feeds a List<double> today, so it is probably a double already. Max with a double selector applies the same maximum as Max over the list, so the chosen value is the same. The order of the elements changes from current-first to voltage-first. That cannot affect a maximum. The rest of the method stays as it is: the string is still formatted with N1 and measured with FormattedText at size 11. The width is still rounded with Convert.ToInt32 and padded by 17.

An example with the values the comments already use: voltage 400, current 8, and both isolation resistances 2500. Today the list holds 8, 400, 2500 and 2500, and the maximum is 2500. Under en-US that formats as "2,500.0", and a measured width of 41.3 gives a ColumnMinWidth of 58. With the shared sequence, the values come out as 400, 8, 2500 and 2500. The maximum is again 2500, so the string and the width are identical. A second case: voltage 650.25, current 12, and resistances 0 and 0. Both versions pick 650.25, which N1 renders as "650.3", so the column is sized the same.

For UpdateValues, the condition shrinks to !MinWidthIsSet. The existing comment still describes it exactly. Sizing runs once and then only the log lines are written until MinWidthIsSet is cleared from outside. The owning view model does that by setting MinWidthIsSet to false before calling UpdateValues. The log texts stay as they are, including their current spelling, because the log output is meant to stay the same. In the constructor, only the trailing firstUpdate = false goes. MinWidthIsSet = false and the CultureLanguage assignment keep their order.

The public surface does not change. DCVoltage, DCCurrent, both isolation properties, ColumnMinWidth, MinWidthIsSet and CultureLanguage keep their names and types. The new sequence is private, so nothing outside the class can come to rely on it. The System.Collections.Generic import stays, since the new getter returns an IEnumerable. System.Linq is still needed for Max. The header comment still holds, because ReadFill still registers the four adapters and the column is still sized once from the largest value.

One edge case deserves a thought. With the list gone, an empty sequence would make Max throw. The getter always returns exactly four elements, though, just as the list always had four, so this cannot happen any more than it could before. Values that are NaN are handled by the same double maximum in both versions, so they do not shift the result either.

A test should pin down three things. First, that ReadFill leaves ControlsList holding the four adapters in the order voltage, current, negative, positive. Second, that after construction the first UpdateValues call sets ColumnMinWidth from the largest ControlValue and sets MinWidthIsSet to true. Third, that a second call leaves ColumnMinWidth alone until MinWidthIsSet is cleared again. Running it with the 400, 8, 2500 case confirms that sizing is unchanged, even though the order of the values fed to Max is different.

@@ -26,11 +26,7 @@
         private int columnMinWidth;
 
         private CultureInfo cultureLanguage;
-        /// <summary>
-        /// Cleared as the constructor's last step, so only UpdateValues calls made after
-        /// construction measure the column.
-        /// </summary>
-        private bool firstUpdate = true;
+
         private readonly DCVoltageParameterAdapter dcVoltage = new DCVoltageParameterAdapter(1104);
 
         private readonly ActualCurrentParameterAdapter dcCurrent = new ActualCurrentParameterAdapter(1105);
@@ -49,7 +45,6 @@
         {
             MinWidthIsSet = false;
             CultureLanguage = CultureInfo.CreateSpecificCulture(Settings.Default.CurrentLanguage);
-            firstUpdate = false;
         }
 
         public int ColumnMinWidth
@@ -104,6 +99,25 @@
 
         public ReadingParameterAdapter MeasuredIsolationResistancePositive { get { return measuredIsolationResistancePositive; } }
 
+        /// <summary>
+        /// The four readings in the order they are registered in ControlsList. ReadFill and the
+        /// column sizing both go through this sequence, so every reading that is shown is also
+        /// measured.
+        /// </summary>
+        private IEnumerable<ReadingParameterAdapter> Readings
+        {
+            get
+            {
+                return new ReadingParameterAdapter[]
+                {
+                    dcVoltage,
+                    dcCurrent,
+                    measuredIsolationResistanceNegative,
+                    measuredIsolationResistancePositive
+                };
+            }
+        }
+
         public override void UpdateLanguageSettings()
         {
             // Null-checked because the constructor reaches this through CultureLanguage. A null
@@ -118,10 +132,10 @@
         {
             ef.Info("ReadParameters ActualDCViewModel entered");
 
-            ControlsList.Add(DCVoltage);
-            ControlsList.Add(DCCurrent);
-            ControlsList.Add(MeasuredIsolationResistanceNegative);
-            ControlsList.Add(MeasuredIsolationResistancePositive);
+            foreach (var reading in Readings)
+            {
+                ControlsList.Add(reading);
+            }
 
             ef.Info("ReadParameters ActualDCViewModel exited");
         }
@@ -132,7 +146,7 @@
 
             // Runs once: after MinWidthIsSet becomes true, later calls only write the log entries
             // until the flag is cleared from outside.
-            if (!MinWidthIsSet && !firstUpdate)
+            if (!MinWidthIsSet)
             {
                 InitializeColumnWidth();
                 MinWidthIsSet = true;
@@ -147,17 +161,11 @@
 
             // All four readings share one column, so it is sized for the largest value whatever
             // its quantity. For example, a resistance of 2500 outweighs 400 V and 8 A.
-            var listofDCValues = new List<double>
-            {
-                DCCurrent.ControlValue,
-                DCVoltage.ControlValue,
-                MeasuredIsolationResistanceNegative.ControlValue,
-                MeasuredIsolationResistancePositive.ControlValue
-            };
+            var largestValue = Readings.Max(reading => reading.ControlValue);
 
             // With N1, a maximum of 2500 becomes "2,500.0" under en-US. The measured width is then
             // rounded by Convert.ToInt32 and padded by 17, so 41.3 gives 58.
-            var columnStringToMeasure = listofDCValues.Max().ToString("N1");
+            var columnStringToMeasure = largestValue.ToString("N1");
 
             var formattedText = new FormattedText(
                     columnStringToMeasure,
